The test feed's normal reply only understands open-ended Range headers of the form bytes=N-. A closed range such as bytes=50-59, a suffix range such as bytes=-10, or a start at or past the end of the file is not answered the way a real server would answer it. Instead the serving thread hits an exception it does not catch. Tests that exercise resuming and partial downloads need the feed to behave like an ordinary HTTP server here. It should send the requested slice with a correct Content-Range, and send 416 when the range cannot be met.

Today Serve reads the Range header and feeds range.Substring(6).TrimEnd('-') to int.Parse. For bytes=50- on a 120-byte file that gives start 50, a 206 with Content-Range bytes 50-119/120 and 70 bytes, which is correct. Every other shape goes wrong. For bytes=50-59 the text after the prefix is "50-59", TrimEnd leaves it as it is and int.Parse throws FormatException. For bytes=200- on the same file, start is 200 and ContentLength64 is set to -80, which throws ArgumentOutOfRangeException. The try block only catches HttpListenerException. The finally still closes the response, but the exception then leaves Serve on a background thread, and that probably takes the whole test process down rather than failing one test.

That makes the feed unusable for the cases a download engine most needs to survive. These include a resume offset that no longer fits because the file on the feed shrank, and a client that asks for a bounded slice. A test can already fake such replies through Answer, but then each test rebuilds range logic by hand. The normal path should do what any static file server does, so that Answer stays for deliberately odd behaviour.

I want one small parser that takes the header and the body length and gives back the first and last byte offsets, or says the range cannot be met. I will not stretch the inline int.Parse expression, because three forms plus bounds checks do not fit on one line and the expression is already hard to read. The parser accepts bytes=N-, bytes=N-M and bytes=-N. An end past the body is cut to the last byte, as HTTP allows. A suffix longer than the body means the whole body. A start at or past the length is unsatisfiable, and so is an end before the start. A multi-range list, a missing bytes= prefix or non-numeric parts are not forms this feed serves, and I treat them as unsatisfiable too. Splitting on '-' and requiring exactly two parts rejects bytes=0-1,5-6 as well, because the comma list splits into three.

Serve then starts from start 0 and end body.Length - 1. If a Range is present and the parser refuses it, the reply is 416 with Content-Range bytes */length and no body, and continue lets the finally close it, the same way the 404 branch already works. Otherwise the 206 header uses the parsed end instead of always body.Length - 1. Both ContentLength64 and the Write count become end - start + 1. Without a Range nothing changes. An empty body gives end -1 and a length of 0, so the manifest and other plain requests are answered exactly as now.

With the new lines, a 120-byte file gives these replies. bytes=50- gives 206 with bytes 50-119/120 and 70 bytes, as today. bytes=50-59 gives 206 with bytes 50-59/120 and 10 bytes. bytes=50-500 gives 206 with bytes 50-119/120. bytes=-10 gives 206 with bytes 110-119/120 and 10 bytes. bytes=-200 gives the whole file as 206 with bytes 0-119/120. bytes=200- gives 416 with bytes */120. One reply that changes for a request that worked before is a Range on an empty file. bytes=0- used to send 206 with the odd header bytes 0--1/0, and now sends 416. Empty files get no chunks, so the engine probably never sends a Range for one, but that is worth checking against the resume tests.

The Requests log still records the raw Range header, so Count and any assertions on request strings behave as before. Answer still runs before any range handling and still sees the full body. The comment above the parse line claims only bytes=N- is understood, so it has to go. The worked example beside the 206 header gets the closed form added to it. The file's opening block comment and the class summary should name the supported forms and the 416 reply, so that test writers know what the normal reply does.

A test should pin down three things. A resume whose offset lies past the end of the served file gets a 416 the engine can react to, and the process does not die. A closed range returns exactly the requested bytes with a matching Content-Range. A suffix range returns the tail of the file.

@@ -3,6 +3,8 @@
  * Serve thread answers requests under Uri from that folder. Every request is logged in Requests as
  * its path after /feed/ plus its Range header. When set, Answer sees each request with the file's
  * bytes, or null, and can write its own reply; returning false falls back to the normal reply.
+ * The normal reply honours one Range of the form bytes=N-, bytes=N-M or bytes=-N, and answers 416
+ * when that range cannot be met.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 namespace Ralverix.Update.Tests
 {
     /// <summary>
-    /// A release feed in a temporary folder, served over HttpListener on 127.0.0.1 with Range
-    /// support and signed with a key made for the test run. Answer may take over a request.
+    /// A release feed in a temporary folder, served over HttpListener on 127.0.0.1 with single
+    /// Range support (bytes=N-, bytes=N-M, bytes=-N, else 416) and signed with a key made for the
+    /// test run. Answer may take over a request.
     /// </summary>
     internal sealed class TestFeed : IDisposable
     {
@@ -125,17 +128,51 @@
                     if (Answer != null && Answer(context, body)) continue;
                     if (body == null) { response.StatusCode = 404; continue; }
                     string range = context.Request.Headers["Range"];
-                    // Only the open-ended bytes=N- form is parsed; bytes=50- gives start 50.
-                    int start = range == null ? 0 : int.Parse(range.Substring(6).TrimEnd('-'));
-                    // For a 120-byte file at start 50, this sends 206 with Content-Range bytes
-                    // 50-119/120, followed by 70 bytes.
-                    if (range != null) { response.StatusCode = 206; response.AddHeader("Content-Range", "bytes " + start + "-" + (body.Length - 1) + "/" + body.Length); }
-                    response.ContentLength64 = body.Length - start;
-                    response.OutputStream.Write(body, start, body.Length - start);
+                    int start = 0, end = body.Length - 1;
+                    // A range that cannot be met gets 416 with Content-Range bytes */length and no
+                    // body, as a server would send it.
+                    if (range != null && !Span(range, body.Length, out start, out end))
+                    {
+                        response.StatusCode = 416; response.AddHeader("Content-Range", "bytes */" + body.Length); continue;
+                    }
+                    // For a 120-byte file, bytes=50- sends 206 with Content-Range bytes 50-119/120
+                    // and 70 bytes; bytes=50-59 sends bytes 50-59/120 and 10 bytes.
+                    if (range != null) { response.StatusCode = 206; response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + body.Length); }
+                    response.ContentLength64 = end - start + 1;
+                    response.OutputStream.Write(body, start, end - start + 1);
                 }
                 catch (HttpListenerException) { }
                 finally { response.Close(); }
             }
+        }
+
+        /// <summary>
+        /// Reads a single bytes=N-, bytes=N-M or bytes=-N range for a body of the given length and
+        /// gives the first and last byte offsets to send. An end past the body is cut to its last
+        /// byte. Returns false when the range cannot be met or is not one of those forms.
+        /// </summary>
+        private static bool Span(string range, int length, out int start, out int end)
+        {
+            start = 0; end = length - 1;
+            if (!range.StartsWith("bytes=", StringComparison.Ordinal)) return false;
+            string[] parts = range.Substring(6).Split('-');
+            if (parts.Length != 2) return false;
+            int first, last;
+            // bytes=-N asks for the last N bytes; bytes=-200 on a 120-byte file gives all 120.
+            if (parts[0].Length == 0)
+            {
+                if (!int.TryParse(parts[1], out last) || last <= 0) return false;
+                start = Math.Max(0, length - last);
+                return length > 0;
+            }
+            if (!int.TryParse(parts[0], out first) || first >= length) return false;
+            start = first;
+            if (parts[1].Length > 0)
+            {
+                if (!int.TryParse(parts[1], out last) || last < first) return false;
+                end = Math.Min(last, length - 1);
+            }
+            return true;
         }
 
         /// <summary>
